When someone leaves partway through a match, their record stays in the standings and still holds a rank until everything is reset. We need a way to drop one player from a running match, so that those below move up straight away and the game UI shows it. The local player must never be dropped, finished matches must keep their final standings, and the caller should learn whether anyone was removed.

The dirty flag `mNeedRecheck` is documented as being set by score changes and `Reset`, and nothing there accounts for the set of players shrinking. A departed player therefore keeps a place in the ranking and holds everyone below them down. Code elsewhere could reach into the public `mPlayerDic`, but the flag is private, so it has no direct way to say that the ranks are stale. The manager has to offer this operation itself.

I add `RemovePlayer`, which takes every list entry with the given id out, clears the cached lookup, sets the flag and calls `ResetPlayerRank`. Clearing the cache matters as much as the list: otherwise a later lookup could hand back a record that no longer takes part in the ranking, and a name or star count written to it would never show up in the list. I considered only setting the flag and refreshing the UI, but that could draw the remaining players with their old ranks. Going through `ResetPlayerRank` recomputes first, and its closing lines already refresh `GameUI`, so one call covers both needs.

With scores of 50, 40 and 30 the ranks are 1, 2 and 3. If the middle player leaves today, the last one stays at 3; with the new method they become 2 as soon as it returns. With 50, 50 and 30, the ranks are 1, 1 and 3, and removing either leader leaves 1 and 2, because shared places are worked out again from the shorter list.

Two cases are refused with `false`. The first is the local player: other screens read `selfData` directly, for example for the weapon skill and the tournament description, so that record should stay part of the match until `Reset`. The second is a match where `hasWin` is set. `AddScore` already ignores points from then on, and someone quitting at the results screen should not shift the final places either, so I extend the comment on `hasWin` to say so. An unknown id also gives `false`, leaving the ranks and the UI untouched. A removed id is not banned: a later setter or rank query for it creates a fresh record, which suits a player who rejoins but means late messages can bring someone back. Whether the network code sends such messages still has to be checked. The list handed out to callers is probably iterated in places, so the method's comment warns against calling it inside such a loop.

A test should pin down the 50, 40, 30 case, the tie, and that the cache no longer holds the removed id. It should also check that the local id, an unknown id and any id after a win all return `false` and leave the list and ranks as they were. Finally, it should confirm that a player who comes back after removal starts with a new record and not the old score.

@@ -62,12 +62,12 @@
         /// </summary>
         public Dictionary<int, PlayerData> mPlayerDic = new Dictionary<int, PlayerData>();
         /// <summary>
-        /// Dirty flag: set by score changes and Reset, cleared after ResetPlayerRank recomputes
-        /// ranks.
+        /// Dirty flag: set by score changes, RemovePlayer and Reset, cleared after ResetPlayerRank
+        /// recomputes ranks.
         /// </summary>
         private bool mNeedRecheck = true;
         /// <summary>
-        /// Once set, AddScore ignores further points until Reset.
+        /// Once set, AddScore ignores further points and RemovePlayer removes nobody until Reset.
         /// </summary>
         public bool hasWin = false;
 
@@ -277,6 +277,35 @@
             }
             UIManager.instance.UpdateUI(UIDefine.GameUI);
             mNeedRecheck = false;
+        }
+        #endregion
+
+        #region 移除角色
+        /// <summary>
+        /// Drops one player from a running match and re-ranks the rest at once. Returns false when
+        /// nobody was removed. A later setter or rank query for the id adds a fresh record. Do not
+        /// call this while looping over GetPlayerList, which returns the live list.
+        /// </summary>
+        public bool RemovePlayer(int _playerId)
+        {
+            // The local record stays in the match until Reset, and a win fixes the standings.
+            if(hasWin || _playerId == selfData.id)
+            {
+                return false;
+            }
+            int removedCount = mPlayerDataList.RemoveAll(delegate (PlayerData _player)
+            {
+                return _player.id == _playerId;
+            });
+            if(removedCount == 0)
+            {
+                return false;
+            }
+            mPlayerDic.Remove(_playerId);
+            // ResetPlayerRank also refreshes the game UI.
+            mNeedRecheck = true;
+            ResetPlayerRank();
+            return true;
         }
         #endregion
 
